A lock record keeps its item in two loose numbers and its target map action in two more, with -1 meaning "none". That meaning is only a bare literal in the default constructor. Nothing stops one half of a pair being filled without the other, and a plain comparison lets a "no item" value of -1 match a lock that has no item. The record should be able to set, clear, test for and match its item and its map action as whole references. Existing defaults, public fields and saved data must stay as they are.

The default constructor puts -1 into six fields: actionIndex and actionOffset on the head, and itemNo, itemUsage, mapNo and mapActionIndex on the data. The last four are really two references. An item is a number plus a usage, and a map action is a map number plus an index. The class has no notion of either pair. It offers four public integers, and whoever touches them has to know both the pairing and the meaning of -1.

The first consequence is the half-filled reference. Code that writes data.mapNo = 3 and forgets mapActionIndex leaves the pair at 3 and -1, which names a map but no action on it. Nothing in the record objects, and a reader that tests only mapNo believes there is a target. The item pair can go wrong the same way when an item is taken off by resetting itemNo alone, which leaves an old itemUsage behind.

The second consequence is subtler. On a fresh record itemNo is -1. Suppose a caller also uses -1 for "nothing selected" and asks whether the selection fits with data.itemNo == selected. That compares -1 with -1 and comes out true, so a lock that names no item appears to accept an empty selection. I don't know that any caller does this today, but the record makes the mistake easy, and the right answer belongs next to the field.

So I give the record a small set of operations on whole references: SetItem, ClearItem, SetMapAction and ClearMapAction for writing, and HasItem, IsItem, HasMapAction and IsMapAction for asking. The literal gets a name, NoReference, as a public constant on NTActLock, because callers that pass or compare "none" need the same word. A constant is not instance data, so it adds nothing to what a serialized record contains.

The obvious alternative is to turn the four fields into private ones behind properties, or to group each pair in a little class of its own. Either would enforce the pairing completely. But NTActLockMember is marked serializable and its fields are public, so their names and layout probably matter to stored assets, and other code may well read them directly. Moving them risks that data for a gain that mostly comes from having the operations at all. I keep the fields exactly where they are and add behaviour around them.

I also considered putting the methods on NTActLockMember, since that is where the fields live. The present shape argues against it: ActStart, ActEnd and EndFlg sit on NTActLock and work on data.endFlg from outside, and ActLockControl calls actLock.EndFlg() and actLock.ActEnd() on the record itself. Reference operations on the same object read the same way, and the member class stays a plain holder of values.

SetItem takes the number and the usage together. If the number is NoReference it falls through to ClearItem, so SetItem(-1, 5) ends with itemNo and itemUsage both at -1 instead of a usage attached to nothing. The usage itself is stored as given, including -1, because I have no basis for deciding which usages are valid. SetItem(7, 1) simply stores 7 and 1.

SetMapAction is stricter, since both of its halves are needed to find a target. If either argument is NoReference, both fields are cleared. Taking the example above, direct assignment of map 3 with no index leaves 3 and -1, while SetMapAction(3, -1) leaves -1 and -1. SetMapAction(3, 4) stores 3 and 4, after which IsMapAction(3, 4) is true and IsMapAction(3, 5) is false.

On the asking side, HasItem looks only at itemNo, and IsItem requires HasItem before it compares. For the fresh record, the plain comparison with -1 gives true and IsItem(-1) gives false. HasMapAction wants both halves present, so a record whose fields were written directly as 3 and -1 still answers false. That matters because the fields remain public and the setters cannot be the only way in.

I test against exactly -1 rather than treating every negative number as unset. The constructor only ever establishes -1 as the default, and widening the rule would quietly give a meaning to -2 that nothing here supports. Zero counts as a real reference for the same reason: it is not the default, and an item or map numbered 0 is perfectly plausible.

One assumption still has to be checked before callers switch over. Some stage data might use a mapNo of -1 with a valid mapActionIndex to mean an action on the current map. If so, HasMapAction would answer false for it, and SetMapAction would refuse to store it. Nothing existing calls the new methods apart from the default constructor, so no present behaviour depends on the answer, but whoever converts a reader of these fields should look at the data first.

The default constructor is the one place that uses the new pieces straight away. The head's index and offset take NoReference, and the four reference assignments become ClearItem and ClearMapAction. Both run after head and data are allocated, and the values end up identical: all six are -1, as before. DCData builds its working record with new NTActLock() and then fills it through Set, so it starts from the same state it does now. Having the constructor go through the clear methods also means there is a single definition of an empty item and an empty map action.

The comments need to carry the rule as well. The description at the top of the file should say that the item and the map action are pairs and that the methods treat them as such. The fields in NTActLockMember get a short remark pointing at the same rule, because someone about to assign itemNo by hand is most likely reading that declaration, not the methods.

Tests should pin the defaults first: a new record has -1 in all six fields, HasItem and HasMapAction are false, and IsItem(-1) and IsMapAction(-1, -1) are false too. Then SetItem(7, 1) should match 7 and not 8, and SetItem(-1, 5) should leave both item fields at -1. For maps, SetMapAction(0, 0) should count as a real target, SetMapAction(3, -1) after a valid one should wipe both halves, and a directly written 3 and -1 should not be reported as a target.

@@ -4,6 +4,9 @@
  * starts with endFlg false, so EndFlg reports it unfinished until ActEnd runs. The copying
  * constructor allocates its own head and data, while Set copies every field into the head and data
  * this record already holds. Both copy the same field set, including playerAnimFlg.
+ * The item (itemNo, itemUsage) and the map action (mapNo, mapActionIndex) are references made of
+ * two values each. The Set/Clear methods write a pair as a whole, and the Has/Is methods answer
+ * whether a reference is present and whether it matches.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 [System.Serializable]
 public class NTActLock
 {
+	/// <summary>
+	/// Value of an index, item or map field that refers to nothing.
+	/// </summary>
+	public const int NoReference = -1;
+
 	public NTActHeader head;
 	public NTActLockMember data;
 
@@ -21,8 +29,8 @@
 	{
 		head = new NTActHeader();
 		data = new NTActLockMember();
-		head.actionIndex	= -1;
-		head.actionOffset	= -1;
+		head.actionIndex	= NoReference;
+		head.actionOffset	= NoReference;
 		head.actionType		= 14;
 		data.playerAnimFlg	= false;
 		data.actionPosition = new NTPosition(0,0);
@@ -33,10 +41,8 @@
 		data.playType		= 1;
 		data.lockType		= 1;
 		data.lockDir		= 0;
-		data.itemNo			= -1;
-		data.itemUsage		= -1;
-		data.mapNo			= -1;
-		data.mapActionIndex	= -1;
+		ClearItem();
+		ClearMapAction();
 		data.endFlg			= false;
 		data.initType		= 1;
 	}
@@ -94,6 +100,43 @@
 	}
 
 	/// <summary>
+	/// Points the lock at an item. Passing NoReference as the number clears the item, whatever
+	/// the usage is.
+	/// </summary>
+	public void SetItem(int no, int usage)
+	{
+		if (no == NoReference) {
+			ClearItem();
+			return;
+		}
+		data.itemNo			= no;
+		data.itemUsage		= usage;
+	}
+	public void ClearItem()
+	{
+		data.itemNo			= NoReference;
+		data.itemUsage		= NoReference;
+	}
+	/// <summary>
+	/// Points the lock at an action on a map. If either value is NoReference both are cleared,
+	/// so a half-filled reference is never stored here.
+	/// </summary>
+	public void SetMapAction(int map, int index)
+	{
+		if ((map == NoReference) || (index == NoReference)) {
+			ClearMapAction();
+			return;
+		}
+		data.mapNo			= map;
+		data.mapActionIndex	= index;
+	}
+	public void ClearMapAction()
+	{
+		data.mapNo			= NoReference;
+		data.mapActionIndex	= NoReference;
+	}
+
+	/// <summary>
 	/// ActStart clears endFlg and ActEnd sets it; EndFlg returns the current value.
 	/// </summary>
 	public void ActStart()
@@ -107,6 +150,32 @@
 	public bool EndFlg()
 	{
 		return data.endFlg;
+	}
+
+	/// <summary>
+	/// True when the lock names an item; itemUsage is not looked at.
+	/// </summary>
+	public bool HasItem()
+	{
+		return data.itemNo != NoReference;
+	}
+	/// <summary>
+	/// True when the lock names this item. NoReference never matches, not even a lock without item.
+	/// </summary>
+	public bool IsItem(int no)
+	{
+		return HasItem() && (data.itemNo == no);
+	}
+	/// <summary>
+	/// True only when both the map and the action index are present.
+	/// </summary>
+	public bool HasMapAction()
+	{
+		return (data.mapNo != NoReference) && (data.mapActionIndex != NoReference);
+	}
+	public bool IsMapAction(int map, int index)
+	{
+		return HasMapAction() && (data.mapNo == map) && (data.mapActionIndex == index);
 	}
 }
 [System.Serializable]
@@ -121,6 +190,8 @@
 	public int playType;
 	public int lockType;
 	public int lockDir;
+	// itemNo/itemUsage and mapNo/mapActionIndex belong together in pairs and are
+	// NTActLock.NoReference when unset; prefer SetItem and SetMapAction for writing them.
 	public int itemNo;
 	public int itemUsage;
 	public int mapNo;
